The chefery cell fails quietly or without useful context when it is set up wrongly. An unassigned inspector reference, a count indicator prefab without its view component, a cell bound before its managers are injected or bound twice, and a cell part without a RectTransform all give no message that names the cell or the cause. Every cell also shares one object name. We want clear console messages that identify the cell for these faults, plus an optional per-cell trace, off by default, of clicks, look switches and blender button changes. Cell behaviour must otherwise stay the same.

This view is mostly wiring: it receives serialized references from the inspector and managers from injection, and joins them together. Nearly every way it can go wrong is therefore a wiring mistake, and at present none of those mistakes is reported by the view itself. What I find in the console today is at best a bare exception from whichever line first touches the missing thing, and at worst nothing at all.

The quietest case is the count indicator. Its parent comes from the inspector and goes straight into SetParent with false. If that field is left empty, SetParent accepts null and the indicator ends up at the root of the scene, with no exception and no message. The cell simply lacks its counter. The prefab has a related problem: if it lacks a CountIndicatorView, GetComponent returns null and the next statement that calls SetViewModel on the result throws a NullReferenceException that does not say which prefab is at fault.

The look switches have a similar gap. Both of them assign VisiblePart from GetComponent of a RectTransform and never look at the result. A part without that component leaves VisiblePart empty, and the fault probably shows up later, in whatever code reads it, far from the cause.

Identification is a problem of its own. Awake sets the object name to CheferyCell for every instance, so a message that prints only the name cannot tell one cell from another. I want every message to carry the instance ID next to the name, and to pass the view as the context object so that clicking the console entry selects it. A small formatting helper keeps that prefix the same everywhere.

I split the output into two levels. Faults are always logged, because a missing reference is never normal here. Normal events such as clicks and look switches are useful only while somebody is investigating one cell, so they sit behind a serialized flag, logDiagnostics, that defaults to false. Existing prefabs and scenes have no stored value for it and so get false, which keeps a correctly wired cell silent.

For the references, Awake is the right moment: serialized fields are already filled then, and the name has just been set, so the prefix reads properly. I check each field separately and log one error per missing one, because a prefab with three holes should report three names at once instead of one per run. Using nameof for the field names means a rename cannot leave a stale message behind. The parameter is a UnityEngine Object, so the comparison with null uses Unity's own operator and also catches the placeholder the editor puts into unassigned fields.

SetViewModel gets two checks before it builds anything. If cheferyManager is null, the method has most likely run before injection, which the comment there already names as a precondition, so I log that as an error. Checking one manager seems enough, since they probably all arrive in the same injection call. The second check looks at whether cheferyCellViewModel is already set, which means the view is being bound again.

Binding again matters because the result of Subscribe on the activation button is discarded, so the first handler is still alive when the second is added. Both handlers read the cheferyCellViewModel field when they run, so after two calls a single click calls ElementSelected twice on the newest wrapper. Today nothing hints at that. With the new lines the second call logs a warning, and with the trace on, the click message appears twice as well. I keep it a warning instead of rejecting the call, since some caller may rely on rebinding, and that still has to be checked.

I considered returning early after each fault, but that would change what the cell does: a half-built cell might continue where today an exception stops it. The purpose here is explanation, so each check logs and then lets the existing statements run. For a prefab without CountIndicatorView the console shows an error naming the prefab, followed by the same NullReferenceException as before. A proper fix for double subscription would be disposing the old ones, but that is a behaviour change for another day.

The blender button needs the most care, because its visibility is recomputed on updates and a message on every pass would bury everything else. I store the last logged result in a nullable bool and write only when the result differs from it. It starts as null, so the first evaluation with the trace on always writes a line, even when the button is hidden. I put the result into a local first, so SetActive still receives exactly the same expression, including the short circuit that skips BlenderMaxed when the level is not maxed.

As an example, take a cell with instance ID 1234 where CheferyLevelMaxed is true and BlenderMaxed is false. The present line calls SetActive(true) and leaves no trace. The new lines call SetActive(true) too, and with the flag on they write "[CheferyCell 1234] Blender button visible: True (chefery level maxed: True, blender maxed: False)." A second pass with the same values writes nothing. When the blender then becomes maxed, SetActive(false) is called and a line reports False with both inputs True. With the flag off, no line appears in any of these passes.

One limit follows from logging only changed results. If the level becomes maxed while the blender is already maxed, the button stays hidden both before and after, so no line is written although one input moved. I accept that, because the trace answers why the button appeared or vanished. If the flag is switched on in the inspector during play, the first evaluation after that reports the current state, because nothing has been stored yet.

For the looks, I hold the RectTransform in a local, assign it to VisiblePart as before, and hand the local to a reporting helper. That avoids reading VisiblePart back, whose getter I would otherwise have to rely on. The helper logs an error when the transform is missing and otherwise goes through the optional trace, naming the look and the part. If the part itself is unassigned, the GetComponent call still throws as it does today, but Awake has by then normally already named the empty field.

Tests should pin down that a fully wired cell with the flag off logs nothing, that an empty countIndicatorParent yields one error containing that field name, and that a second SetViewModel yields the warning. With the flag on, repeated blender passes with equal inputs should give one line, and a changed result a second one. Any existing test that creates this view without its references would now see logged errors, which Unity's test framework treats as failures unless they are expected, so such fixtures need checking.

@@ -28,6 +28,13 @@
 	// --- Prefabs ---
 	[Header("Prefabs")]
 	[SerializeField] private GameObject countIndicatorPrefab;
+	// --- Diagnostics ---
+	[Header("Diagnostics")]
+	[Tooltip("Logs clicks, look switches and blender button changes of this cell.")]
+	[SerializeField] private bool logDiagnostics;
+
+	// Last blender visibility written to the log; null until the first one is logged.
+	private bool? lastLoggedBlenderVisibility;
 
 	private CheferyCellViewModel cheferyCellViewModel;
 	private string inlineCoinIconTag;
@@ -61,15 +68,24 @@
 	protected override void Awake() {
 		base.Awake();
 		gameObject.name = "CheferyCell";
+		ReportMissingReferences();
 	}
 
 	public override void SetViewModel(SectionElementViewModel viewModel) {
+		if (cheferyManager == null) {
+			Debug.LogError(FormatMessage("The chefery manager is missing. SetViewModel probably runs before injection."), this);
+		}
+		if (cheferyCellViewModel != null) {
+			Debug.LogWarning(FormatMessage("SetViewModel is called again. Earlier subscriptions stay alive, so one click is handled more than once."), this);
+		}
+
 		// This needs the injected managers, so ConstructWithInjection must have run first. The
 		// base class receives the wrapper, not the raw view model.
 		cheferyCellViewModel = new CheferyCellViewModel(viewModel, cheferyManager, transactionHandler, decorationManager, multiplicationManager, kitchenUpsManager, bank, focusingCenter, audioManager);
 		base.SetViewModel(cheferyCellViewModel);
 
 		cellActivationButton.OnClickAsObservable().Subscribe((_) => {
+			LogDiagnostic("Activation button clicked.");
 			cheferyCellViewModel.ElementSelected();
 		});
 
@@ -97,7 +113,14 @@
 	/// is not yet maxed.
 	/// </summary>
 	private void ChangeBlenderStatus() {
-		blenderButtonView.gameObject.SetActive(cheferyCellViewModel.CheferyLevelMaxed && !kitchenUpsManager.BlenderMaxed);
+		bool blenderVisible = cheferyCellViewModel.CheferyLevelMaxed && !kitchenUpsManager.BlenderMaxed;
+		blenderButtonView.gameObject.SetActive(blenderVisible);
+
+		// This runs on every chefery update, so only a changed result is logged.
+		if (logDiagnostics && lastLoggedBlenderVisibility != blenderVisible) {
+			lastLoggedBlenderVisibility = blenderVisible;
+			LogDiagnostic($"Blender button visible: {blenderVisible} (chefery level maxed: {cheferyCellViewModel.CheferyLevelMaxed}, blender maxed: {kitchenUpsManager.BlenderMaxed}).");
+		}
 	}
 
 	/// <summary>
@@ -109,18 +132,25 @@
 		countIndicator.transform.SetParent(countIndicatorParent, false);
 
 		CountIndicatorView countIndicatorView = countIndicator.GetComponent<CountIndicatorView>();
+		if (countIndicatorView == null) {
+			Debug.LogError(FormatMessage($"The prefab {countIndicatorPrefab.name} has no CountIndicatorView component."), this);
+		}
 		
 		countIndicatorView.SetViewModel(viewModel.CreateCountIndicatorViewModel());
 	}
 
 	private void SetLookWhenCellIsActive() {
-		VisiblePart = activeCellPart.GetComponent<RectTransform>();
+		RectTransform visiblePart = activeCellPart.GetComponent<RectTransform>();
+		VisiblePart = visiblePart;
+		ReportCellLook("active", visiblePart);
 		activeCellPart.ChangeState(true);
 		inactiveCellPart.ChangeState(false);
 	}
 
 	private void SetLookWhenCellIsInactive() {
-		VisiblePart = inactiveCellPart.GetComponent<RectTransform>();
+		RectTransform visiblePart = inactiveCellPart.GetComponent<RectTransform>();
+		VisiblePart = visiblePart;
+		ReportCellLook("inactive", visiblePart);
 		activeCellPart.ChangeState(false);
 		inactiveCellPart.ChangeState(true);
 	}
@@ -141,4 +171,52 @@
 		SetLookWhenCellIsInactive();
 		base.Deactivate();
 	}
+
+	/// <summary>
+	/// Logs one error per unassigned inspector reference, so all gaps show up at once.
+	/// </summary>
+	private void ReportMissingReferences() {
+		ReportMissingReference(activeCellPart, nameof(activeCellPart));
+		ReportMissingReference(inactiveCellPart, nameof(inactiveCellPart));
+		ReportMissingReference(cellLoadingProgressView, nameof(cellLoadingProgressView));
+		ReportMissingReference(cellActivationButton, nameof(cellActivationButton));
+		ReportMissingReference(earningsView, nameof(earningsView));
+		ReportMissingReference(upgradeButtonView, nameof(upgradeButtonView));
+		ReportMissingReference(blenderButtonView, nameof(blenderButtonView));
+		ReportMissingReference(maxedView, nameof(maxedView));
+		ReportMissingReference(countIndicatorParent, nameof(countIndicatorParent));
+		ReportMissingReference(spriteFountainView, nameof(spriteFountainView));
+		ReportMissingReference(countIndicatorPrefab, nameof(countIndicatorPrefab));
+	}
+
+	private void ReportMissingReference(Object reference, string fieldName) {
+		if (reference == null) {
+			Debug.LogError(FormatMessage($"The reference {fieldName} is not assigned in the inspector."), this);
+		}
+	}
+
+	private void ReportCellLook(string look, RectTransform visiblePart) {
+		if (visiblePart == null) {
+			Debug.LogError(FormatMessage($"The {look} cell part has no RectTransform, so VisiblePart is empty."), this);
+			return;
+		}
+
+		LogDiagnostic($"Switching to the {look} look, VisiblePart is {visiblePart.name}.");
+	}
+
+	/// <summary>
+	/// Writes a trace message only when diagnostics are switched on for this cell.
+	/// </summary>
+	private void LogDiagnostic(string message) {
+		if (logDiagnostics) {
+			Debug.Log(FormatMessage(message), this);
+		}
+	}
+
+	/// <summary>
+	/// All cells share one object name, so the instance ID is what tells them apart in the log.
+	/// </summary>
+	private string FormatMessage(string message) {
+		return $"[{gameObject.name} {GetInstanceID()}] {message}";
+	}
 }
